The scanner connection page loses track of its own work when things overlap. The busy indicator can go out while the list is still being read or a pairing is still running, and it stays on if reading the list fails. Several refreshes can run at once, so an older result may replace a newer one and show the wrong scanners. A second tap during a pairing starts a competing one.

Busy should hold while either activity runs, the list should settle on the latest state, and taps during an attempt should be ignored without being reported as failures.

The page has two kinds of work, reading the scanner list and pairing with a scanner, and both are reported through the single IsBusy property. Today the IsLoading setter assigns its own value to IsBusy and the IsPairing setter does the same, so IsBusy only remembers the last write. Nothing combines the two, and the comment on the fields already admits this.

A concrete sequence shows it. A refresh sets IsLoading to true and IsBusy becomes true. A pairing that started earlier then finishes and sets IsPairing to false, and IsBusy becomes false although isLoading is still true. With IsBusy computed as isLoading or isPairing, the same sequence gives true or false, which is true, and the indicator only goes out when the load ends as well.

Those setters are called from different threads, so computing the combination without protection is not enough. One thread could read both flags as false, another could set pairing and store true, and the first could then store its outdated false. I therefore change the flag and recompute isBusy under one lock. The notifications go out after the lock is released, so no binding code ever runs while it is held.

The second problem is the refresh itself. RefreshScanners is fire-and-forget, and each call starts its own GetScanerList on the thread pool. Suppose refresh A starts when one scanner is known and refresh B starts after a second one appears. If B returns first with two scanners and A returns afterwards with one, the final CustomScannerList has one row. The first of them to finish also sets IsLoading to false while the other is still querying.

I considered numbering the refreshes and discarding outdated results. That would fix the list, but the queries would still overlap, and IsLoading would need a count on top. Letting a single refresh run and remembering that another was requested solves both at once. In the example, A finishes with one row, the remembered request triggers a second query, and that one delivers two. Ten requests during one query also cost only one further query, not ten.

The request flag has to be cleared before the query starts, not after it. If it were cleared afterwards, a scanner appearing during the query would be forgotten, because its request would be wiped together with the one being answered. Taking the request first means anything that arrives during the query leads to another pass.

The end of a refresh needs the same care. IsLoading goes to false before the refresh gives up its running mark, and giving it up is refused if a request has come in meanwhile. In the opposite order, a new refresh could set IsLoading to true and the old one could then overwrite it with false. When the mark is refused, the loop simply loads again.

Failures matter here too. At present, if GetScanerList throws, the line that resets IsLoading is never reached and the page stays busy. A finally block now resets it. The exception still leaves the async void method as it does today, since hiding it is a separate decision, but the running mark is released first so that a later refresh is not locked out for good.

SelectItem has its own form of overlap. While one attempt waits in Join, another tap passes through the same checks and starts a second connection thread, and whichever attempt ends first sets IsPairing to false. An Interlocked gate now admits one attempt at a time. IsPairing is reset before the gate opens, so a finishing attempt cannot clear the flag of the next one.

What an ignored tap returns needs a decision. The page awaits SelectItem and acts when the result is false, probably by showing an error. Returning false would therefore report a failure while the real attempt is still going well, so I return true. Queuing the tap would be worse: an impatient second tap on the same row would connect the scanner and then disconnect it at once. The index is still read before the gate, so an index outside the list keeps giving false.

The connecting and switching branches differ only in the Disconnect call before the thread starts, so I fold them into one helper that disconnects the current scanner if there is one. The timeout and the Interrupt after it stay as they are, and success is still judged by whether Globals.ConnectedScanner is set. The catch block no longer sets IsLoading to false, because a failed tap has no business ending a load that is still running.

One interaction with Interrupt needs attention. An attempt that runs out of time may still complete its Connect call later, with the interrupt pending on its thread. That interrupt would surface at the next blocking wait, which could now be a contended lock inside the refresh, where ConnectScanner's catch could not hold it. So the connection thread hands the refresh to the thread pool. Such a late connection still refreshes the list, and undoing it is not part of this work.

There are two costs. If GetScanerList never returned, later refreshes would wait behind it, whereas today each would start its own query; I accept that, because stacking more calls on a stuck query hardly helps. Also, a refresh requested from the UI may be served by a loop that began on another thread, so the list can be assigned there. A refresh requested by the connection thread is already assigned off the UI thread today, but it is still worth checking on a device.

Tests should pin the combined flag first: with IsLoading set to true, setting IsPairing to true and then to false must leave IsBusy true, and only clearing IsLoading may turn it false. If the SDK handler can be substituted, a blocked query with several requests behind it should lead to exactly one more query, with its result in CustomScannerList. A throwing query should leave IsLoading false, and a second tap during an attempt should return true without another Connect call.

@@ -1,10 +1,11 @@
 /*
  * Lists the Zebra barcode scanners reported by SdkHandler and connects or disconnects one when its
- * row is tapped. A refresh asks SdkHandler.GetScanerList on a thread-pool continuation and
- * replaces CustomScannerList with a new collection. Refreshes are triggered by commands, SDK
- * events and a completed connection. The connected scanner lives in the shared
- * Globals.ConnectedScanner and Globals.ConnectedId, which SelectItem reads to choose between
- * connecting, switching and disconnecting. IsLoading and IsPairing both write IsBusy.
+ * row is tapped. A refresh asks SdkHandler.GetScanerList on the thread pool and replaces
+ * CustomScannerList with a new collection. Refreshes are triggered by commands, SDK events and a
+ * completed connection; only one runs at a time, and requests made meanwhile share one more query.
+ * The connected scanner lives in the shared Globals.ConnectedScanner and Globals.ConnectedId,
+ * which SelectItem reads to choose between connecting, switching and disconnecting. One tap is
+ * handled at a time. IsBusy is true while IsLoading or IsPairing is.
  */
 using ZalvaVik.API.Scanners.Zebra.Barcode;
 using ZalvaVik.Models.Scanners.Zebra.Barcode;
@@ -36,12 +37,21 @@
 
         private ObservableCollection<ScannerModel> customScannerList;
         /// <summary>
-        /// IsBusy mirrors whichever of these two was written last. For example, IsLoading = true
-        /// followed by IsPairing = false leaves IsBusy false while a load is still running.
+        /// IsBusy combines these two. They are written from several threads, so each change and the
+        /// recomputed isBusy are stored together under busyLock (SetActivity).
         /// </summary>
         private bool isLoading;
         private bool isPairing;
         private bool isBusy;
+        private readonly object busyLock = new object();
+
+        // Both flags are guarded by refreshLock.
+        private bool refreshRunning;
+        private bool refreshRequested;
+        private readonly object refreshLock = new object();
+
+        // 1 while a tap is being handled, otherwise 0. Only changed through Interlocked.
+        private int attemptRunning;
 
         #endregion
 
@@ -65,9 +75,8 @@
             get { return isLoading; }
             set
             {
-                isLoading = value;
-                // Overwrites IsBusy even if a pairing is still running.
-                IsBusy = isLoading;
+                // IsBusy stays true if a pairing is still running.
+                SetActivity(ref isLoading, value);
                 NotifyPropertyChanged("IsLoading");
             }
         }
@@ -77,8 +86,8 @@
             get { return isPairing; }
             set
             {
-                isPairing = value;
-                IsBusy = isPairing;
+                // IsBusy stays true if a load is still running.
+                SetActivity(ref isPairing, value);
                 NotifyPropertyChanged("IsPairing");
             }
         }
@@ -124,10 +133,12 @@
         /// There are three cases. With no connection, it connects the tapped scanner. With a
         /// different scanner connected, it disconnects that one and then connects the tapped one.
         /// Tapping the connected scanner disconnects it and refreshes the list. The result is false
-        /// on an exception or when no scanner is connected after the wait.
+        /// on an exception or when no scanner is connected after the wait. A tap that arrives while
+        /// an earlier one is still being handled is ignored and gives true, as nothing has failed.
         /// </summary>
         public async Task<bool> SelectItem(Xamarin.Forms.ItemTappedEventArgs tappedEventArg)
         {
+            bool ownsAttempt = false;
             try
             {
                 // An index outside CustomScannerList throws, which the catch below turns into
@@ -136,88 +147,35 @@
 
                 ScannerModel selectedScanner = CustomScannerList[idx];
 
-                if (Globals.ConnectedScanner == null)
-                {
-                    // The connection runs on its own thread and is waited on for at most
-                    // Globals.ScannerConnectionTimeoutMiliSeconds; then the attempt is interrupted
-                    // (.NET cannot abort a thread). The continuation's result is not used; success
-                    // is judged by whether a scanner is connected afterwards.
-                    await Task.Run(() => IsPairing = true).ContinueWith(run =>
-                    {
-                        // A separate thread lets Join enforce the timeout while the connection
-                        // call blocks.
-                        Thread connectionThread = new Thread(ConnectScanner);
-                        connectionThread.Start(selectedScanner);
-                        if (connectionThread.Join(Globals.ScannerConnectionTimeoutMiliSeconds))
-                        {
-                            IsPairing = false;
-
-                            return true;
-                        }
-                        else
-                        {
-                            // Interrupt only takes effect when the thread blocks in a wait, sleep
-                            // or join. Otherwise the connection call keeps running after this
-                            // method has returned.
-                            connectionThread.Interrupt();
-                            IsPairing = false;
-
-                            return false;
-                        }
-                    });
-
-                    return (Globals.ConnectedScanner != null);
+                ownsAttempt = Interlocked.CompareExchange(ref attemptRunning, 1, 0) == 0;
+                if (!ownsAttempt) return true;
+
+                if (Globals.ConnectedScanner != null && Globals.ConnectedId.Equals(selectedScanner.Id))
+                {
+                    // After the disconnect the list is reloaded so its rows reflect the new state.
+                    Globals.ConnectedScanner.Disconnect();
+                    RefreshScanners();
+                    return true;
                 }
-                else
-                {
-                    if (!Globals.ConnectedId.Equals(selectedScanner.Id))
-                    {
-                        await Task.Run(() => IsPairing = true).ContinueWith(run =>
-                        {
-                            // The current scanner is disconnected before the new thread starts, so
-                            // the two connections never overlap.
-                            API.Scanners.Zebra.Barcode.Globals.ConnectedScanner.Disconnect();
-
-                            Thread connectionThread = new Thread(ConnectScanner);
-                            connectionThread.Start(selectedScanner);
-                            if (connectionThread.Join(Globals.ScannerConnectionTimeoutMiliSeconds))
-                            {
-                                IsPairing = false;
-
-                                return true;
-                            }
-                            else
-                            {
-                                connectionThread.Interrupt();
-                                IsPairing = false;
-
-                                return false;
-                            }
-                        });
-
-                        return (Globals.ConnectedScanner != null);
-                    }
-                    else
-                    {
-                        if (Globals.ConnectedId.Equals(selectedScanner.Id))
-                        {
-                            // After the disconnect the list is reloaded so its rows reflect the
-                            // new state.
-                            Globals.ConnectedScanner.Disconnect();
-                            RefreshScanners();
-                            return true;
-                        }
-
-                        return false;
-                    }
+
+                // Success is judged by whether a scanner is connected afterwards.
+                IsPairing = true;
+                await Task.Run(() => RunConnectionAttempt(selectedScanner));
+                return (Globals.ConnectedScanner != null);
+            }
+            catch (Exception)
+            {
+                // A load that is still running keeps its own flag and clears it itself.
+                return false;
+            }
+            finally
+            {
+                if (ownsAttempt)
+                {
+                    // Cleared before the next tap is let in, so its pairing flag is not overwritten.
+                    IsPairing = false;
+                    Interlocked.Exchange(ref attemptRunning, 0);
                 }
-            }
-            catch (Exception)
-            {
-                // Both flags are cleared so IsBusy ends false after a failure.
-                IsPairing = false;
-                IsLoading = false;
-                return false;
             }
         }
 
@@ -245,6 +203,30 @@
         // PRIVATE FUNCTIONS
         #region PRIVATE FUNCTIONS
 
+        /// <summary>
+        /// Blocks its caller, so it belongs on the thread pool. The connection runs on a separate
+        /// thread, which lets Join enforce Globals.ScannerConnectionTimeoutMiliSeconds while the
+        /// connection call blocks; then the attempt is interrupted (.NET cannot abort a thread).
+        /// </summary>
+        private void RunConnectionAttempt(ScannerModel selectedScanner)
+        {
+            // A current scanner is disconnected before the new thread starts, so the two
+            // connections never overlap.
+            if (Globals.ConnectedScanner != null)
+            {
+                Globals.ConnectedScanner.Disconnect();
+            }
+
+            Thread connectionThread = new Thread(ConnectScanner);
+            connectionThread.Start(selectedScanner);
+            if (!connectionThread.Join(Globals.ScannerConnectionTimeoutMiliSeconds))
+            {
+                // Interrupt only takes effect when the thread blocks in a wait, sleep or join.
+                // Otherwise the connection call keeps running after this method has returned.
+                connectionThread.Interrupt();
+            }
+        }
+
         private void ConnectScanner(object selectedScanner)
         {
             // Runs on the connection thread. An exception ends the thread quietly, so Join returns
@@ -252,10 +234,23 @@
             try
             {
                 ((ScannerModel)selectedScanner).ScannerObject.Connect();
-                // Only reached when Connect returns without throwing.
-                RefreshScanners();
+                // Only reached when Connect returns without throwing. The refresh runs on the pool
+                // because an interrupt may still be pending on this thread after a timeout.
+                Task.Run(() => RefreshScanners());
             }
             catch (Exception) { }
+        }
+
+        private void SetActivity(ref bool activity, bool value)
+        {
+            lock (busyLock)
+            {
+                activity = value;
+                isBusy = isLoading || isPairing;
+            }
+
+            // Raised outside the lock, so no binding code runs while it is held.
+            NotifyPropertyChanged("IsBusy");
         }
 
         private void AddNewScanner()
@@ -265,29 +260,75 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: called from commands, SDK event handlers and the connection thread. The
-        /// list is swapped only once the device query completes.
+        /// Fire-and-forget: called from commands, SDK event handlers and after a connection. Only
+        /// one refresh runs at a time. A request that arrives meanwhile is remembered and answered
+        /// by one more query, so the final list is never older than the last request.
         /// </summary>
         private async void RefreshScanners()
         {
-            List<ScannerModel> newScanners = await GetAvaiableDevices();
-                CustomScannerList = new ObservableCollection<ScannerModel>(newScanners);
-        }
-
-        private async Task<List<ScannerModel>> GetAvaiableDevices()
-        {
-            // Set on the calling thread before the query. The same value is written again on the
-            // thread pool, and the continuation then runs GetScanerList there.
+            lock (refreshLock)
+            {
+                refreshRequested = true;
+                if (refreshRunning) return;
+                refreshRunning = true;
+            }
+
+            try
+            {
+                do
+                {
+                    await LoadRequestedScanners();
+                } while (!TryEndRefresh());
+            }
+            catch (Exception)
+            {
+                // The failure still surfaces, but a later request must be able to start again.
+                lock (refreshLock)
+                {
+                    refreshRunning = false;
+                }
+                throw;
+            }
+        }
+
+        private async Task LoadRequestedScanners()
+        {
             IsLoading = true;
-
-            // run non-Main Thread
-            List<ScannerModel> result = await Task.Run(() => IsLoading = true)
-                .ContinueWith(run => SdkHandler.GetScanerList());
-
-            // Cleared after the query returns, which also clears IsBusy.
-            IsLoading = false;
-
-            return result;
+            try
+            {
+                // The request is taken before the query, so one made during it is not lost.
+                while (TakeRefreshRequest())
+                {
+                    // run non-Main Thread
+                    List<ScannerModel> newScanners = await Task.Run(() => SdkHandler.GetScanerList());
+                    CustomScannerList = new ObservableCollection<ScannerModel>(newScanners);
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private bool TakeRefreshRequest()
+        {
+            lock (refreshLock)
+            {
+                bool requested = refreshRequested;
+                refreshRequested = false;
+                return requested;
+            }
+        }
+
+        private bool TryEndRefresh()
+        {
+            lock (refreshLock)
+            {
+                // A request made after the last query keeps the refresh going.
+                if (refreshRequested) return false;
+                refreshRunning = false;
+                return true;
+            }
         }
 
         #endregion
@@ -297,7 +338,8 @@
 
         public void OnScannerAppearEventHandler(Scanner scanner)
         {
-            // Every appearance reloads the whole list instead of adding one row.
+            // Every appearance asks for the whole list instead of adding one row. Appearances
+            // during a running query share the next one.
             RefreshScanners();
         }
 
